The secretary's morning and night greetings are meant to play once per window, but the check compares only the day of the month and the hour. A player greeted after midnight gets no morning greeting that day. A player greeted late on the last evening of a month hears the night greeting again after midnight. A greeting left over from the same day number in an earlier month can also suppress today's. Each greeting should play exactly once per real window, including across midnight and month ends. Keep the present greeting hours, voices, tutorial rule and saved time format.

The comment at the top promises that the morning and night greetings each play once per window, with a single last greeting time in user settings as the memory. The check behind that promise never works with a window as such. It works with `Day` and `Hour` values taken from two `DateTime`s, and those numbers lose the month and the year. Every fault I want to fix comes from that loss, or from an hour test that tries to make up for it.

The morning check is the clearest case. `IsMorningFirstLogin` returns true when the stored day differs from the request's day, or when a second condition holds: the stored hour is below 4, and also at least 10, and the seconds are above zero. No hour is both below 4 and at least 10, so that half is never true. It was probably meant to cover a stored time earlier on the same day but outside the morning window, which is exactly the case that goes wrong.

Take a player whose night greeting plays at 01:00 on 6 June, so that time is stored. They come back at 07:00 the same day. The days are both 6, the hour condition cannot hold, and the method returns false, so the morning greeting is lost. With windows, the 07:00 request belongs to the morning window that opened at 04:00 on 6 June. The stored 01:00 is measured from 04:00 on 5 June, which is 21 hours earlier and well past a six-hour window, so it belongs to no morning window and the greeting is due.

The night check fails the other way at a month end. For requests between 00:00 and 03:59, `IsNightVoice` recognises a greeting from the previous evening by testing `requestAt.Day - 1` against the stored day. For a request at 01:00 on 1 June with 23:00 on 31 May stored, that is 0 against 31. They differ, so the method returns true and the night greeting plays a second time in the same night. Under the new rule both times resolve to the window that opened at 22:00 on 31 May, the openings are equal, and nothing repeats.

The third fault is quieter. A time stored at 06:00 on 5 May and a request at 06:00 on 5 June have the same day number, so the morning method says the player has already been greeted. The branch for 22:00 and later has the same weakness when the stored hour is 22 or 23. It needs a player whose last recorded greeting falls on that same day number in another month, which is rare, but it has the same cause and should go with the others.

I could patch each comparison: swap `Day` for `Date`, use `AddDays(-1)` for the previous evening, and repair the impossible hour condition. That would give correct answers, but it would leave two methods with three separate descriptions of what a window is, one of them split at midnight. The mistakes arose because the window is never stated anywhere, so I prefer to state it once and ask one question of it: did the last greeting fall in the same window as this request?

So I describe each greeting as a small private `GreetingWindow` holding its voice, its start hour, its length and whether its closing moment counts. `TryGetOpening` takes any time, finds the latest start at or before it, stepping back a day if today's start is still ahead, and reports whether the time lies inside the window. The opening is a full date and time, so it identifies one window on one day. Months and years come along without special handling, and a night running from 22:00 to 04:00 needs no second branch.

The boundaries need care, because the hours are meant to stay as they are. The morning accepts a request at exactly 10:00:00, since it compares with `<= 0` against that limit, while the night ends with `Hour < 4`, so 04:00:00 is already morning. That asymmetry is why the end is a flag and not a fixed rule. With the morning set to include its end and the night not, 10:00:00 still counts, 10:00:01 does not, and 04:00:00 belongs only to the morning.

`IsGreetingDue` then keeps the conditions that were already there. A running tutorial blocks both greetings, a request outside the window is not due, and an empty stored time means the player has not been greeted. The only new part is the last comparison, which I put in `HasGreetedInWindow`: parse the stored time, find its opening in the same window definition, and compare the two openings. A stored time outside any such window simply means not greeted.

One stored time is enough for both greetings. The two windows do not overlap, and the time is written when a greeting plays, so the latest value lies in the current window exactly when that window's greeting has been given. The setting is saved data, so I keep its name and the plain `requestAt.ToString ()` form, and existing values stay readable. If other code also writes this setting, that has to be checked, but except across a month end, a time within the current window would have counted as greeted under the old checks too.

In the playing code the two blocks differ only in the voice and the check they call, so one loop over the windows replaces them, morning first as now. I keep the clip check ahead of the date parsing, so a card without a given clip skips that greeting just as it does today. When a greeting is due but `m_voice_wait` is set, the method still returns without playing or storing anything, which leaves the greeting available for the next visit. When nothing is due, control goes on to the battle voice and the choices after it.

The surface for callers does not move. `MypageView` holds this component in a public `secretary` field, and the only public member of the component I touch is `PlaySecretaryCardVoice`, whose signature stays the same; the replaced methods and the new type are private. What players notice is confined to the three situations above: a morning greeting that used to be lost, a night greeting that used to repeat at a month end, and greetings no longer suppressed by an old matching day number.

A test should pin the openings first. For the night window, 23:00 on 31 May and 01:00 on 1 June must give the same opening, 04:00 must be outside, and 22:00 must be inside. For the morning window, 04:00:00 and 10:00:00 are inside, while 03:59:59 and 10:00:01 are outside. A New Year pair, 23:30 on 31 December and 00:30 on 1 January, is worth having too, because it crosses day, month and year at once.

On top of that, the decision itself deserves the three failing cases and the ordinary ones beside them: a second visit in the same morning stays silent, a morning visit the next day greets, and a stored 20:00 does not block a request at 01:00 the following night. The waiting case matters as well: with `m_voice_wait` set, the stored time must not change. Together these hold the once-per-window rule to what the opening comment already claims.

@@ -4,7 +4,9 @@
  * the screen is idle. The fetch must come first, because getSecretary stores the previous card IDs
  * that the image and voice loaders compare against to skip reloading an unchanged card. The last
  * greeting time is kept in user settings so the morning and night greetings each play once per
- * window. A failed voice fetch clears m_isSecretaryVoice, which silences every voice path here.
+ * window; a window is identified by the full date and time at which it opened, so a night that
+ * crosses midnight or a month end is still one window.
+ * A failed voice fetch clears m_isSecretaryVoice, which silences every voice path here.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,17 @@
 		public event System.Action SecretaryAnimationCompleteEvent;
 
 		private string[] BASIC_CLICK_VOICES = new string[]{"v004","v015","v016"};
+
+		/// <summary>
+		/// Greetings in the order they are tried. The windows must not overlap, because a single
+		/// stored time records the last greeting for all of them.
+		/// </summary>
+		private static readonly GreetingWindow[] GREETING_WINDOWS = new GreetingWindow[]{
+			// 04:00 up to and including 10:00:00 「おはよう」
+			new GreetingWindow ("v024", 4, 6, true),
+			// 22:00 until just before 04:00 on the next day 「お疲れ様」
+			new GreetingWindow ("v025", 22, 6, false)
+		};
 
 		/*
 		 * secretary
@@ -285,31 +298,22 @@
 			if (!m_isSecretaryVoice)
 				return;
 			SoundService soundService = Container.Get<SoundService> ();
-			//起動時一度だけ起動朝一番に「おはよう」
-			if (soundService.Voice.isLoadVoice (getSecretaryVoiceCardId (), "v024")) {
+			//時間帯ごとに一度だけ挨拶する
+			foreach (GreetingWindow greeting in GREETING_WINDOWS) {
+				// A card without this clip skips the greeting and leaves it unrecorded.
+				if (!soundService.Voice.isLoadVoice (getSecretaryVoiceCardId (), greeting.voice))
+					continue;
 				// Dashes in the server time are replaced with slashes before parsing.
 				DateTime requestAt = DateTime.Parse (_status.requestAt.Replace ("-", "/"));
-				if (IsMorningFirstLogin (requestAt, _tutorial)) {
+				if (IsGreetingDue (greeting, requestAt, _tutorial)) {
 					if (m_voice_wait)
 						return;
-					soundService.Voice.Play (getSecretaryVoiceCardId (), "v024", true);
+					soundService.Voice.Play (getSecretaryVoiceCardId (), greeting.voice, true);
 					//LastMypageReqestTimeを確認のためにアップデートする
 					Engine engine = Container.Get<Engine> ();
-					// Storing the request time is what keeps this greeting from repeating; when
-					// m_voice_wait returns early, neither the voice nor this time is recorded.
-					engine.userSettings.lastMypageRequestTime = requestAt.ToString ();	//DBにあげる
-					return;
-				}
-			}
-			//起動時一度だけ起動夜「お疲れ様」
-			if (soundService.Voice.isLoadVoice (getSecretaryVoiceCardId (), "v025")) {
-				DateTime requestAt = DateTime.Parse (_status.requestAt.Replace ("-", "/"));
-				if (IsNightVoice (requestAt, _tutorial)) {
-					if (m_voice_wait)
-						return;
-					soundService.Voice.Play (getSecretaryVoiceCardId (), "v025", true);
-					//LastMypageReqestTimeを確認のためにアップデートする
-					Engine engine = Container.Get<Engine> ();
+					// Storing the request time is what keeps this greeting from repeating within
+					// its window; when m_voice_wait returns early, no voice plays and no time is
+					// stored, so the greeting stays due.
 					engine.userSettings.lastMypageRequestTime = requestAt.ToString ();	//DBにあげる
 					return;
 				}
@@ -342,57 +346,32 @@
 			}
 		}
 
-		//その日の一番最初のマイページ起動（4時以降のみ）
-		private bool IsMorningFirstLogin(DateTime requestAt,TutorialService _tutorial) {
-			// The morning window runs from 04:00 up to and including 10:00:00 on the request's
-			// day.
-			DateTime LimitDate = new DateTime (requestAt.Year, requestAt.Month, requestAt.Day, 10, 0, 0);
-
-			if (!_tutorial.exists && requestAt.Hour >= 4 && requestAt.CompareTo (LimitDate) <= 0) {
-				Engine engine = Container.Get<Engine> ();
-				if (string.IsNullOrEmpty (engine.userSettings.lastMypageRequestTime)) {
-					return true;
-				}
-				DateTime lastMypageReqestAt = DateTime.Parse (engine.userSettings.lastMypageRequestTime);
-				//日付が同じじゃなければ過去の日付ならTrue
-				if (requestAt.Day != lastMypageReqestAt.Day || (lastMypageReqestAt.Hour < 4 && lastMypageReqestAt.Hour >= 10 && lastMypageReqestAt.Second > 0)) {
-					return true;
-				}
-			}
-			return false;
-		}
-
-		//その夜のボイスか
-		private bool IsNightVoice(DateTime requestAt,TutorialService _tutorial) {
+		//この時間帯の挨拶をまだしていないか
+		private bool IsGreetingDue(GreetingWindow greeting,DateTime requestAt,TutorialService _tutorial) {
+			// No greeting plays while a tutorial is still running.
+			if (_tutorial.exists)
+				return false;
+			DateTime opening;
+			if (!greeting.TryGetOpening (requestAt, out opening))
+				return false;
+			return !HasGreetedInWindow (greeting, opening);
+		}
+
+		//最後の挨拶が同じ時間帯だったか
+		private bool HasGreetedInWindow(GreetingWindow greeting,DateTime opening) {
 			Engine engine = Container.Get<Engine> ();
-			//N時以降
-			if (!_tutorial.exists && requestAt.Hour >= 22) {
-				if (string.IsNullOrEmpty (engine.userSettings.lastMypageRequestTime)) {
-					return true;
-				}
-				DateTime lastMypageReqestAt = DateTime.Parse (engine.userSettings.lastMypageRequestTime);
-				//おととい以降でないことの確認
-				if (lastMypageReqestAt.Hour < 22 || lastMypageReqestAt.Day != requestAt.Day) {
-					return true;
-				}
-			}
-			//日付を超えてから４時まで
-			if (!_tutorial.exists && requestAt.Hour >= 0 && requestAt.Hour < 4) {
-				if (string.IsNullOrEmpty (engine.userSettings.lastMypageRequestTime)) {
-					return true;
-				}
-				DateTime lastMypageReqestAt = DateTime.Parse (engine.userSettings.lastMypageRequestTime);
-				//日付をまたいでの確認
-				if (lastMypageReqestAt.Day != requestAt.Day) {
-					// Between 00:00 and 03:59, a stored time on the previous day at 22:00 or later
-					// counts as already greeted. A request at 01:00 on the 6th with a stored 23:00
-					// on the 5th gives false; a stored 20:00 on the 5th gives true.
-					if (requestAt.Day - 1 != lastMypageReqestAt.Day || lastMypageReqestAt.Hour < 22) {
-						return true;
-					}
-				}
-			}
-			return false;
+			if (string.IsNullOrEmpty (engine.userSettings.lastMypageRequestTime)) {
+				return false;
+			}
+			DateTime lastMypageReqestAt = DateTime.Parse (engine.userSettings.lastMypageRequestTime);
+			// The openings carry the full date. A stored 23:00 on 31 May and a request at 01:00 on
+			// 1 June share the opening 22:00 on 31 May, while a stored 01:00 lies outside the
+			// morning window and so never holds back the morning greeting of that day.
+			DateTime lastOpening;
+			if (!greeting.TryGetOpening (lastMypageReqestAt, out lastOpening)) {
+				return false;
+			}
+			return lastOpening == opening;
 		}
 
 		public void VoiceUpdateStop() {
@@ -491,5 +470,41 @@
 			Container.Get<ModalService>().CloseLoading(false);
 		}
 
+		/// <summary>
+		/// A daily span of hours in which one greeting voice may play once. The span may cross
+		/// midnight, and each occurrence is identified by the moment it opened.
+		/// </summary>
+		private class GreetingWindow {
+			public readonly string voice;
+			private readonly int m_startHour;
+			private readonly TimeSpan m_length;
+			// True when the closing moment itself still belongs to the window.
+			private readonly bool m_includesEnd;
+
+			public GreetingWindow(string _voice,int _startHour,int _lengthHours,bool _includesEnd) {
+				voice = _voice;
+				m_startHour = _startHour;
+				m_length = TimeSpan.FromHours (_lengthHours);
+				m_includesEnd = _includesEnd;
+			}
+
+			/// <summary>
+			/// Finds the latest opening at or before the given time. Returns false when the window
+			/// that opened then has already closed, in which case the opening is of no use.
+			/// </summary>
+			public bool TryGetOpening(DateTime at,out DateTime opening) {
+				opening = at.Date.AddHours (m_startHour);
+				//まだ今日の開始前なら前日の開始から数える
+				if (at < opening) {
+					opening = opening.AddDays (-1);
+				}
+				TimeSpan elapsed = at - opening;
+				if (m_includesEnd) {
+					return elapsed <= m_length;
+				}
+				return elapsed < m_length;
+			}
+		}
+
 	}
 }
